LogTarget has three real targets (App Center, console, Brirevia files), but more than twenty names share their values. The enum cannot turn a value into a stable readable name. Calling ToString on a duplicated value may return any of its aliases, so the same target can appear under different names in logs. Checking a flag is also error-prone, because HasFlag reports that every value includes None. I want each value to have one predictable name built only from the three real targets, a safe way to check whether a value includes a target, and documentation that makes the alias structure clear.

The enum is a [System.Flags] type with exactly three distinct bits: AppCenter = 1, Console = 2 and Brirevia = 4. All is their sum, DiagnosticsAndFile is Console plus Brirevia, and every other member simply reuses one of those values. Telemetry, HockeyApp, Crash, Usage and the rest equal AppCenter. Local, Debug and HiddenModal equal Console. File, Guardiant, Proxy, WebService and the others equal Brirevia. Error and Xamarin equal All. The aliases are useful because call sites can state intent, and I will not remove or rename any of them, since other code may refer to them.

The duplication causes a concrete problem when a value is turned back into text. Enum.ToString on a value that several members share does not guarantee which name comes back. For LogTarget.Console the result could be "Console", "Local", "Debug" or "HiddenModal". For the value 7 it could be "All", "Error" or "Xamarin". The app-info log parameters are built from a LogTarget (GetAppInfoLogParameters takes one), so a target is probably written into log output at some point. Wherever that happens, the printed name is an accident of metadata ordering rather than a deliberate choice. Two records that went to the same place can show different labels, and searching logs by target name becomes unreliable.

The second weakness is flag testing. The natural call is HasFlag, but HasFlag(LogTarget.None) is always true, because every value contains the empty set of bits. A caller that checks whether a configured value includes some requested target gets true whenever the requested target is None. That is the opposite of what "log nowhere" should mean. A sync page already passes LogTarget.None explicitly to silence logging, so None is a value the program really uses, not a theoretical one.

I will add a small static class next to the enum in the same namespace, holding extension methods on LogTarget. An enum cannot carry methods itself, and a separate helper elsewhere would hide the naming rules away from the type they describe. Extension methods also keep every current call site compiling unchanged, since nothing about the enum's members or values moves.

The core method is ToCanonicalString. It ignores how a value was spelled at the call site and decomposes it into the three real bits, in the fixed order AppCenter, Console, Brirevia. It joins them with ", ", the same separator the framework uses for flag names, so the output looks familiar. The names come from nameof on the three canonical members, not from ToString, because ToString is the thing that cannot be trusted here. Zero maps to "None". Bits outside All are kept as a trailing number formatted with the invariant culture rather than dropped, so a corrupted or future value is still visible in the output.

I considered an alternative: reorder the members or hide the aliases so that reflection happens to pick the canonical one. That relies on unspecified behaviour and would stay fragile. I also considered marking the aliases obsolete, but they are a deliberate vocabulary, and warnings at every call site would be noise with no benefit. Doing the mapping explicitly is the only approach that yields a guaranteed answer.

The value-to-name table is two parallel arrays, one of canonical targets and one of their names. The order of the arrays fixes the order of the output. Adding a fourth target later then means adding one entry to each array, plus extending All.

For flag tests I add Includes. It returns true only when the requested target is not None and every one of its bits is present. I also add IsEnabled, which says whether a value reaches any known target at all. IsEnabled masks with All, so a value made only of stray bits counts as disabled, which matches what the logging code can actually do with it. Includes with a combined argument such as DiagnosticsAndFile requires both bits. That matches the meaning of "includes" for a set.

Here is an example under the present code. LogTarget.DiagnosticsAndFile has value 6. ToString finds an exact member match and prints "DiagnosticsAndFile", while LogTarget.Local prints whichever of the four console names the runtime chooses. Under the new method, 6 gives "Console, Brirevia" and Local gives "Console". Error and Xamarin both give "AppCenter, Console, Brirevia". The value 9, that is AppCenter plus an unknown 8, gives "AppCenter, 8". None gives "None". Today, LogTarget.All.HasFlag(LogTarget.None) is true, and LogTarget.None.HasFlag(LogTarget.None) is also true. With the new check, All.Includes(None) is false and None.Includes(None) is false, while All.Includes(Crash) is true.

The documentation needs updating as well. The enum summary only says it contains flags, so I add remarks stating that AppCenter, Console and Brirevia are the only distinct targets and that everything else is an alias or a combination of them. The remarks also warn that ToString is ambiguous and point readers to the canonical-name method. Each of the three base members gets a remark listing its aliases, so someone reading AppCenter learns that Crash and BugSense resolve to it. All gets a remark listing Error and Xamarin as its aliases.

The All summary currently reads "Denotes that all logging targets.", which is not a sentence. I will fix it while I am editing that block. I will also write All as a bitwise OR instead of a sum. For disjoint single bits the value is the same, 7 in both cases. The OR states flag composition directly and will not silently produce a wrong value if someone later adds a member that overlaps. No stored or transmitted number changes, because every member keeps its exact value. DiagnosticsAndFile also uses +, but it stays as is, because nothing in this task touches it and its value is already correct.

Among the edge cases, negative values carry high bits outside All. Masking with the bitwise complement of All preserves them, and the int cast with invariant formatting prints them as a signed number such as "-8". That is ugly but faithful, and it is better than throwing inside a path that is probably used while logging. ToCanonicalString never returns an empty string. When bits are set the list is non-empty, and zero is handled first.

Tests should pin down the following. ToCanonicalString returns "None" for zero. It returns the same string for every alias of a base value. It keeps the AppCenter, Console, Brirevia order whatever order the flags were ORed in. It appends unknown bits numerically. Includes returns false for a None argument and requires all bits of a combined argument. IsEnabled is false for None and for a value containing only unknown bits. A reflection-based test can also check that every declared member of LogTarget is covered by the three canonical bits, which guards against a new member slipping past the table.

No existing behaviour changes. Every member name and value is the same, Enum.ToString still behaves as before for callers who keep using it, and calls such as LogTarget.None or the GetAppInfoLogParameters parameter compile and mean exactly what they did. The new API is purely additive.

@@ -3,6 +3,11 @@
     /// <summary>
     /// This enumeration contains flags to define targets for logging.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="AppCenter"/>, <see cref="Console"/> and <see cref="Brirevia"/> are distinct targets; every
+    /// other member is an alias or a combination of them. Because aliases share values, <see cref="System.Enum.ToString()"/>
+    /// may return any of them; use <see cref="LogTargetExtensions.ToCanonicalString(LogTarget)"/> for a stable name.
+    /// </remarks>
     [System.Flags]
     public enum LogTarget : int
     {
@@ -14,22 +19,36 @@
         /// <summary>
         /// Denotes to log using App Center.
         /// </summary>
+        /// <remarks>
+        /// Aliases: <see cref="Telemetry"/>, <see cref="HockeyApp"/>, <see cref="MobileAppCenter"/>, <see cref="Crash"/>,
+        /// <see cref="BugSense"/>, <see cref="Usage"/> and <see cref="Mobile"/>.
+        /// </remarks>
         AppCenter = 1,
 
         /// <summary>
         /// Denotes to log using the console.
         /// </summary>
+        /// <remarks>
+        /// Aliases: <see cref="Local"/>, <see cref="Debug"/> and <see cref="HiddenModal"/>.
+        /// </remarks>
         Console = 2,
 
         /// <summary>
         /// Denotes to log with the Brirevia log files.
         /// </summary>
+        /// <remarks>
+        /// Aliases: <see cref="File"/>, <see cref="Guardiant"/>, <see cref="DataStore"/>, <see cref="Proxy"/>,
+        /// <see cref="CloudBasedLogs"/> and <see cref="WebService"/>.
+        /// </remarks>
         Brirevia = 4,
 
         /// <summary>
-        /// Denotes that all logging targets.
-        /// </summary>
-        All = AppCenter + Console + Brirevia,
+        /// Denotes all logging targets.
+        /// </summary>
+        /// <remarks>
+        /// Aliases: <see cref="Error"/> and <see cref="Xamarin"/>.
+        /// </remarks>
+        All = AppCenter | Console | Brirevia,
 
         /// <summary>
         /// Denotes to log using App Center; the same as <see cref="AppCenter"/>.
@@ -126,4 +145,88 @@
         /// </summary>
         Xamarin = All,
     }
+
+    /// <summary>
+    /// This class contains helpers for working with <see cref="LogTarget"/> values.
+    /// </summary>
+    public static class LogTargetExtensions
+    {
+        /// <summary>
+        /// The distinct logging targets, in the order in which they are named.
+        /// </summary>
+        private static readonly LogTarget[] CanonicalTargets =
+        {
+            LogTarget.AppCenter,
+            LogTarget.Console,
+            LogTarget.Brirevia,
+        };
+
+        /// <summary>
+        /// The names of <see cref="CanonicalTargets"/>, index for index.
+        /// </summary>
+        private static readonly string[] CanonicalNames =
+        {
+            nameof(LogTarget.AppCenter),
+            nameof(LogTarget.Console),
+            nameof(LogTarget.Brirevia),
+        };
+
+        /// <summary>
+        /// Determines whether the value reaches at least one known logging target.
+        /// </summary>
+        /// <param name="logTarget">The value to check.</param>
+        /// <returns><c>true</c> if any of the bits in <see cref="LogTarget.All"/> is set; otherwise <c>false</c>.</returns>
+        public static bool IsEnabled(this LogTarget logTarget)
+        {
+            return (logTarget & LogTarget.All) != LogTarget.None;
+        }
+
+        /// <summary>
+        /// Determines whether the value includes every target in <paramref name="target"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="System.Enum.HasFlag(System.Enum)"/>, this returns <c>false</c> when
+        /// <paramref name="target"/> is <see cref="LogTarget.None"/>.
+        /// </remarks>
+        /// <param name="logTarget">The value to check.</param>
+        /// <param name="target">The target or targets to look for.</param>
+        /// <returns><c>true</c> if all bits of <paramref name="target"/> are set; otherwise <c>false</c>.</returns>
+        public static bool Includes(this LogTarget logTarget, LogTarget target)
+        {
+            return target != LogTarget.None && (logTarget & target) == target;
+        }
+
+        /// <summary>
+        /// Gets a stable name for the value, built only from the distinct targets regardless of which alias was used.
+        /// </summary>
+        /// <param name="logTarget">The value to name.</param>
+        /// <returns>
+        /// "None" for no targets; otherwise the distinct target names in a fixed order, separated by ", ",
+        /// followed by the number of any unknown bits.
+        /// </returns>
+        public static string ToCanonicalString(this LogTarget logTarget)
+        {
+            if (logTarget == LogTarget.None)
+            {
+                return nameof(LogTarget.None);
+            }
+
+            var names = new System.Collections.Generic.List<string>();
+            for (var index = 0; index < CanonicalTargets.Length; index++)
+            {
+                if ((logTarget & CanonicalTargets[index]) == CanonicalTargets[index])
+                {
+                    names.Add(CanonicalNames[index]);
+                }
+            }
+
+            var unknown = logTarget & ~LogTarget.All;
+            if (unknown != LogTarget.None)
+            {
+                names.Add(((int)unknown).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(", ", names);
+        }
+    }
 }
